The share panel breaks when the Facebook login state changes partway through a GUI pass. The panel looks at the live state while it draws, so the controls it emits for a click or a repaint can differ from the ones GUILayout measured just before. GUILayout then throws an ArgumentException and the panel's groups are left open. The panel should keep showing what it was laid out with until the next layout, then switch cleanly. A connect click that lands after the player is already logged in should not start another login.

The panel picks between two quite different sets of controls according to isFbLogined, and that property is a plain pass-through to FacebookPlugin.Instance.isLogined. DrawSharePanel evaluates it twice per call: once to decide whether the reward row appears, and once to decide between the connected block and the connect button. Both reads give whatever the plugin says at that instant.

Immediate-mode layout does not tolerate that. Unity runs the GUI code once with a Layout event, in which GUILayout records the groups and controls, and then again for the actual event, such as a mouse release or a repaint, in which it hands the recorded entries back in order. The second run has to ask for the same sequence. If it asks for another, GUILayout raises an ArgumentException, and because that unwinds out of the method, the matching End calls never run. The file comment's promise that every Begin is paired with an End holds only while no call in between throws.

A change at the wrong moment is easy to construct. Suppose a control drawn earlier in the same pass logs the player out on mouse release. At Layout the state is true, so the reward row is skipped and only the connected row is recorded. On the mouse release the state is already false by the time this panel draws, so the present code opens a reward row that was never measured and GUILayout throws. The reverse also fails: with false at Layout and true at the following event, the reward row is recorded but not requested, and the vertical group opened for the connected block meets an entry that is not a group.

Reading the property once into a local at the top of the method would be the smallest change, but it only makes the two reads within one call agree. The harmful gap is between the Layout call and the call for the next event, and a local does not survive from one to the other. So the state has to be stored beyond the call and refreshed only when Event.current.type is EventType.Layout. A static field suits this class, which already keeps fbChecked that way and draws from a static method.

Both branch conditions then use the stored value. In the logout example, Layout stores true, the mouse release still sees true and requests the same connected row, and the next Layout stores false and lays out the reward row and button. The player sees the switch one layout later, which is the right trade. Swallowing the exception instead would hide the symptom while still losing that event and leaving groups to clean up.

Holding the state back has one consequence I need to cover. The connect button can now be drawn, and clicked, during an event in which the plugin already reports the player as logged in. With false stored and true live, an unguarded click would call Login() a second time. I therefore check the live property at the point of the click and start the login only if it is still false. With false stored and false live, the click calls Login() just as it does today.

The stored value starts out false, which matters only if the panel is first drawn in an event with no Layout before it. GUILayout has no recorded entries for the panel in that case, so the present code is no better off, and I see no reason to add handling for it. The stored value is shared by everything that draws the panel, but each run refreshes it at its own Layout, so that should be harmless; it is still worth checking if the panel is ever drawn from two places at once.

A test should drive the panel through a Layout event and then a repaint or mouse release, flipping the login state between the two in each direction, and expect no exception and the same branch both times. A further Layout should then pick up the new state. One more case should click connect with the live state already true and confirm that Login() is not called, alongside the ordinary logged-out click that still calls it once.

@@ -2,7 +2,8 @@
  * Draws the social share panel with immediate-mode GUILayout. When not logged in to Facebook, it
  * shows the attach reward with a hard-currency icon and a connect button that starts the login.
  * When logged in, it shows a connected label and two toggles. Every Begin call is paired with an
- * End call in the same pass, whichever branch runs.
+ * End call in the same pass, whichever branch runs. The branch is chosen at the Layout event and
+ * kept for the events that follow it, because GUILayout needs the same controls in all of them.
  */
 using UnityEngine;
 
@@ -12,14 +13,32 @@
     /// Static, so the share choice persists across panels during the session; it starts checked.
     /// </summary>
     private static bool fbChecked = true;
+
+    /// <summary>
+    /// Live login state. It can change between the Layout event and the event that follows it, so
+    /// it must not decide which controls are drawn.
+    /// </summary>
     private static bool isFbLogined { get { return FacebookPlugin.Instance.isLogined; } }
+
+    /// <summary>
+    /// Login state as it was at the last Layout event. It decides which controls are drawn, so
+    /// that every later event asks GUILayout for exactly the controls that were laid out.
+    /// </summary>
+    private static bool loginedAtLayout;
 
     public static void DrawSharePanel()
     {
+        // Only Layout may switch the panel to another set of controls; a login or logout that
+        // happens after it shows up at the next Layout.
+        if (Event.current.type == EventType.Layout)
+        {
+            loginedAtLayout = isFbLogined;
+        }
+
         GUILayout.BeginHorizontal();
         GUILayout.BeginVertical();
         
-        if (!isFbLogined)
+        if (!loginedAtLayout)
         {
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
@@ -34,7 +53,7 @@
         
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        if (isFbLogined)
+        if (loginedAtLayout)
         {
             var heightIcons = Screen.height * 0.09f;
             GUILayout.BeginVertical(GUILayout.Height(Screen.height * 0.1f));
@@ -56,7 +75,12 @@
         }
         else if (GUILayout.Button(Loader.GetTexture("facebook_connect"), "center", GUILayout.Height(Screen.height * 0.1f), GUILayout.Width(Screen.height*0.4f)))
         {
-            FacebookPlugin.Instance.Login();
+            // The button stays until the next Layout, so the login may already be done by the
+            // time it is clicked.
+            if (!isFbLogined)
+            {
+                FacebookPlugin.Instance.Login();
+            }
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
